The two security alarm form tests lean on the fixture data in ways that are never checked. The first test sets the relay time to the stored time plus 5, which breaks if that passes the control's maximum. Its Setpoint 1 check also passes even when nothing was sent, if the setpoint was already 1. The second test waits after deleting the new week-programme event until the list holds at least one panel, so it can never finish when that event was the only one. It also checks that an edit disables the event without first showing the event started enabled. Each of these checks should prove what it claims.

The first security alarm test sets three values and reads them back from Global.solrito once the form has closed. The programme target is built to differ from the stored one. The relay time is the stored RelayOutputTime plus 5, computed before the form opens. It is then written straight into numericUpDownRelayOutputTime. A NumericUpDown refuses a Value above its Maximum with an exception. So the test only works while the fixture's relay time sits at least 5 below that maximum. The test never knows the maximum, because it picks the value before it has the control.

The Setpoint check has the opposite weakness. Clicking buttonManOn is expected to store Setpoint 1, and afterwards the test asserts 1f. Nothing shows the stored setpoint was anything else before the click. If the alarm's setpoint is already 1 on the server, the assertion holds whether or not the form sent anything. The check then proves nothing.

I move the choice of relay time into the callback. There the control is at hand, so the test can read its Maximum. The value becomes the stored time plus 5 when that is within the maximum, and the stored time minus 5 otherwise. Either way it differs from the stored value. An Assert.InRange against the control's Minimum and Maximum fails with a clear message instead of an exception deep in the control. That only matters when the range is narrower than 5 on both sides. The outer time variable starts at 0 and the callback assigns it, so the later assertion compares against what was really typed in. The comment above the declaration claimed both targets differ by construction. It now says that for the programme only, and says the relay time is chosen inside the form.

Here is an example. Take a stored relay time of 58 and a control maximum of 60. Today the test computes 63 and setting Value throws before the relay time is applied. With the new lines, 63 is above 60, so time becomes 53. The control accepts it, and after the form closes the stored RelayOutputTime must be 53. With a stored time of 10 and the same maximum, both versions use 15.

For the setpoint, I ask the server for the alarm before opening the form. I assert its Setpoint is not 1f, with a comment saying why. I read the server rather than alarm.csa, because the final check reads the server. If the fixture ever starts at 1, the test now fails at that precondition rather than passing without meaning.

The second test has a hang. After the new event is marked and toolStripButtonWeekPrgApply is clicked, it pumps until the list holds more than zero panels and none of them carries the deleted id. The guard against an empty list is there so the check does not pass too early while the list is being rebuilt. But if securityAlarms[1] had no week-programme events before the test, the added event is the only one. After it is deleted the correct list is empty, and the condition can never be met.

I replace the guard with a comparison against the server. The wait ends when three things hold. The stored week programme no longer contains the id. The list holds as many panels as the stored programme holds events. No panel carries the deleted id. Suppose N events remain. Before the server has the deletion, the id is still stored, so the wait goes on. After the deletion but before the rebuild, the old panel with that id is still in the list, so it goes on. During the rebuild the panel count is below N, so it still goes on. It ends only at the rebuilt list. With N at 0, an empty list now ends the wait, where today it never would. I use the Linq Count() on the stored events so the check does not depend on the collection type. Calling stored() on each pump costs a call to the stand-in server, which is acceptable in a wait loop.

The disable step has the same kind of gap as the setpoint. The handler clears checkBoxEnabled and the test asserts the stored event is not enabled. If new events were stored disabled in the first place, the assertion would pass even with the edit ignored. Before the double-click I assert the stored event is enabled. The later Assert.False then shows the editor changed it.

None of this touches the dialog handler, the one-time event part, or the other forms' tests. The final checks after each form closes stay as they are, and no assertion is loosened. What these tests now pin down is this. A relay time within the control's range, different from the stored one, reaches the server. Manual on changes the setpoint from something other than 1. A new event starts enabled and the editor disables it. Deleting the only event in a programme ends with an empty list instead of a timeout.

@@ -29,9 +29,12 @@
             LogInAdmin();
             SecurityAlarm alarm = Factory.securityAlarms[0];
             // The target programme is the opposite of the stored one, 0 when it is 1 and 1
-            // otherwise, and the relay time is the stored time plus 5. Both must therefore differ
-            // from their starting values.
-            int active = alarm.csa.ActiveWeekProgramme == 1 ? 0 : 1, time = alarm.csa.RelayOutputTime + 5;
+            // otherwise, so it always differs from its starting value. The relay time is chosen
+            // inside the form, where the control's range is known.
+            int active = alarm.csa.ActiveWeekProgramme == 1 ? 0 : 1, time = 0;
+            // Manual on must change the setpoint, otherwise the check after the form has closed
+            // would pass even if nothing was sent.
+            Assert.NotEqual(1f, Global.solrito.GetSecurityAlarm(alarm.csa.Id).Setpoint);
 
             Open<FormSecurityAlarmCtrl>(Panel<SecurityAlarmPanel>(p => p.sa == alarm), f =>
             {
@@ -43,7 +46,12 @@
                 // for 1, radioButtonNoWeekPrg for 0.
                 Ui.Get<RadioButton>(f, active == 1 ? "radioButtonWeekPrg1" : "radioButtonNoWeekPrg").Checked = true;
                 Click(f, "toolStripButtonWeepPrgSelectApply");
-                Ui.Get<NumericUpDown>(f, "numericUpDownRelayOutputTime").Value = time;
+                NumericUpDown relay = Ui.Get<NumericUpDown>(f, "numericUpDownRelayOutputTime");
+                // The stored time plus 5, or minus 5 when plus 5 would pass the control's maximum,
+                // so the value always differs from the stored one and the control accepts it.
+                time = alarm.csa.RelayOutputTime + 5 <= relay.Maximum ? alarm.csa.RelayOutputTime + 5 : alarm.csa.RelayOutputTime - 5;
+                Assert.InRange(time, relay.Minimum, relay.Maximum);
+                relay.Value = time;
                 Click(f, "toolStripButtonIdentifikationApply");
             });
 
@@ -76,6 +84,8 @@
                 // A newly added event is stored with value 0, shown as "Frakobl".
                 Assert.Equal(0f, stored().WeekProgramme.WeekProgrammeEvents.Single(e => e.Id == added.wpe.Id).Value);
 
+                // A new event must be stored enabled, so that the edit below is what disables it.
+                Assert.True(stored().WeekProgramme.WeekProgrammeEvents.Single(e => e.Id == added.wpe.Id).Enabled);
                 // Double-clicking opens the editor, where the handler clears Enabled, and the
                 // stored event must come back disabled.
                 Ui.Call(added, "OnDoubleClick", EventArgs.Empty);
@@ -86,8 +96,17 @@
                 Click(f, "toolStripButtonDeleteEvents");
                 Ui.Call(list.Controls.Cast<WeekPrgPanel>().Single(p => p.wpe.Id == added.wpe.Id), "OnClick", EventArgs.Empty);
                 Click(f, "toolStripButtonWeekPrgApply");
-                // Waits until the list has been rebuilt with panels and the deleted event is gone.
-                Ui.PumpUntil(() => list.Controls.Count > 0 && list.Controls.Cast<WeekPrgPanel>().All(p => p.wpe.Id != added.wpe.Id));
+                // Waits until the server no longer holds the deleted event and the list has been
+                // rebuilt with one panel per stored event, none of them the deleted one. Comparing
+                // with the stored count rather than requiring some panel also ends the wait when
+                // the added event was the only one in the programme.
+                Ui.PumpUntil(() =>
+                {
+                    var remaining = stored().WeekProgramme.WeekProgrammeEvents;
+                    return remaining.All(e => e.Id != added.wpe.Id)
+                        && list.Controls.Count == remaining.Count()
+                        && list.Controls.Cast<WeekPrgPanel>().All(p => p.wpe.Id != added.wpe.Id);
+                });
 
                 FlowLayoutPanel events = Ui.Get<FlowLayoutPanel>(f, "flowLayoutPanelOnetimeEvents");
                 Click(f, "toolStripButtonOneTimeEventAdd");
